The wall piece offers a Blink() call, but it does nothing. Anything that wants to warn the player, for example before a wall disappears or becomes harmful, gets no visible feedback. Blink() should make the piece flash a set number of times at a set pace and always end fully visible. Designers should be able to tune the flash count and speed per prefab.

Today Blink() has an empty body. Every other public method on the piece except SetParentScript has a visible effect: SetDamagingState raises the contact-damage event, LeaveCorroutine moves the piece away, and ActivateFixedRotation changes how Update turns it. Blink is the exception, so a call to it is silently ignored. The piece already inherits from EnemyBase, which is probably a MonoBehaviour because it overrides Start and uses base.transform. That means the piece can run coroutines the same way LeaveCorroutine does.

I plan to make Blink toggle the enabled flag of the piece's renderers on and off in a coroutine. Two public fields, BlinkCount and BlinkInterval, control it, so the pacing can be set in the inspector like SetContactDamageEvent. I fetch the renderers with GetComponentsInChildren<Renderer>() when Blink is called rather than in Start. That way Blink does not depend on Start having run, and it catches whatever renderers exist under the piece at that moment. I considered reusing _childrenObject, since the visuals probably live there. But it is only assigned in Start, and searching from the piece itself covers the same renderers anyway. I toggle Renderer.enabled instead of changing a material colour. It works for any renderer type and does not touch shared materials.

Calling Blink while a blink is already running needs care. If I simply started a second coroutine, the two would interleave, and the piece could end hidden. So I keep the running coroutine in a field. A new call stops the old one, restores visibility on the renderers it was using, and starts again from the beginning. The coroutine also always ends each cycle in the visible state, so a finished blink never leaves the piece invisible. If BlinkCount is zero or negative, the loop never runs and nothing changes. If the piece is destroyed mid-blink through ForceDestroy or the death timer, Unity stops the coroutine with the object. Nothing needs restoring then. Collision, damage and rotation are not touched, because blinking is purely visual.

With the defaults of BlinkCount 3 and BlinkInterval 0.1, the current code leaves the piece fully visible the whole time. With the new code, calling Blink hides the renderers at t=0, shows them at 0.1, hides them at 0.2, shows them at 0.3, hides them at 0.4 and shows them at 0.5. It finishes at 0.6 with everything enabled. Calling Blink again at t=0.25, while the renderers are hidden, first re-enables them and then restarts the sequence from that moment.

A test should spawn a piece with a renderer child and call Blink. It should assert that the renderer is disabled right after the call and enabled again after BlinkCount * 2 * BlinkInterval seconds. A second case should call Blink twice in quick succession and check that the renderer is enabled once the second sequence ends.

@@ -19,6 +19,14 @@
 	private bool _fixRotation;
 
 	private float _initialRotationValue;
+
+	public int BlinkCount = 3;
+
+	public float BlinkInterval = 0.1f;
+
+	private Coroutine _blinkRoutine;
+
+	private Renderer[] _blinkRenderers;
 
 	protected override void Start()
 	{
@@ -46,6 +54,34 @@
 
 	public void Blink()
 	{
+		// Restarting mid-blink first restores visibility so the piece never stays hidden.
+		if (_blinkRoutine != null)
+		{
+			StopCoroutine(_blinkRoutine);
+			SetRenderersVisible(visible: true);
+		}
+		_blinkRenderers = GetComponentsInChildren<Renderer>();
+		_blinkRoutine = StartCoroutine(BlinkCorroutine());
+	}
+
+	private IEnumerator BlinkCorroutine()
+	{
+		for (int i = 0; i < BlinkCount; i++)
+		{
+			SetRenderersVisible(visible: false);
+			yield return new WaitForSeconds(BlinkInterval);
+			SetRenderersVisible(visible: true);
+			yield return new WaitForSeconds(BlinkInterval);
+		}
+		_blinkRoutine = null;
+	}
+
+	private void SetRenderersVisible(bool visible)
+	{
+		foreach (Renderer blinkRenderer in _blinkRenderers)
+		{
+			blinkRenderer.enabled = visible;
+		}
 	}
 
 	public void StartDeathTimer(float timer)
